The Copy with Headers entry in the grid's context menu advertises Ctrl+Alt+C, but pressing that combination does nothing; only the menu item works. The advertised shortcut should copy the selection with its headers, under the same conditions as the menu item. Ctrl+Alt is also AltGr on many keyboards, so it must not steal characters from someone typing in a cell editor. Because some grids or hosts need that combination for something else, each grid should be able to use a different shortcut or none, settable from XAML, and the menu should show whichever applies to the grid it is opened on.

The menu item is created with InputGestureText set to the literal "Ctrl+Alt+C". In WPF that property is only a label: it draws text at the right of the item and registers nothing with the input system. CopyWithHeadersCommand is a RoutedCommand built from a name and an owner type, with no gestures, and the constructor adds a CommandBinding but no input binding beside it. So the menu promises a key that nothing here listens for. Markup or a subclass could conceivably add a binding of its own, which is worth a quick search, but the promise is made here and should be kept here.

The shortest remedy is to pass an InputGestureCollection to the RoutedCommand. The command binding on the grid would then respond to it, and the menu could even derive its label. But the command is static, so its gesture is the same for every grid in the process, and the request is for a shortcut each grid can choose. That rules out storing it on the command.

A protected virtual property, in the manner of CopyWithHeadersMenuText, is the other pattern the class suggests. It would make every different shortcut need a subclass, and it could not be set from XAML. A dependency property of type KeyGesture suits better: WPF already converts text such as "Ctrl+Shift+C" into a KeyGesture, styles can set it, and a null value reads naturally as no shortcut. I call it CopyWithHeadersGesture and default it to Ctrl+Alt+C, so the existing label becomes true without any grid being configured.

The grid then needs a KeyBinding that follows the property. A default value raises no change callback, so the constructor has to install the binding once itself, and the callback has to replace it later. I use one method for both. It removes the binding it installed before, if any, and adds a new one only when the gesture is not null. Because it always starts by clearing its own binding, it does not matter if it runs twice, and a grid switched from one shortcut to another never responds to both.

Making the key live brings a problem the label never had. On many layouts AltGr arrives as Ctrl+Alt, so a Polish user typing "ć" into a cell editor presses exactly this gesture. The key event bubbles from the text box up to the grid, where the new binding would match, copy the selection and swallow the letter. The shortcut must therefore stand aside while an editable text box has keyboard focus.

I do not want that rule to leak into the other ways of running the command. A toolbar button, for instance, may leave focus in the editor when clicked, and today the command is enabled then. So the key binding carries a private marker object as its CommandParameter, and the focus test applies only when the can-execute arguments carry that same object. The context menu item passes no such parameter, so its enabled state still depends only on CanCopy and HasValidSelection.

Refusing to execute is not enough on its own. When a binding matches a key, WPF marks the event handled even if the command cannot execute, unless the handler sets ContinueRouting. If I only returned false while typing, the copy would not happen but the "ć" would still vanish. The handler therefore sets ContinueRouting to the opposite of CanExecute. That also lets the key travel on when copying is disallowed or nothing valid is selected, so a window further up can still use it.

A read-only text box accepts no characters, so there is nothing to protect there and the shortcut keeps working. I test for TextBoxBase rather than TextBox so that rich text editors are covered too. An editable combo box contains a text box that takes the focus, so it should be covered the same way.

One trade-off remains. If a cell is merely selected and the user types "ć" to begin an edit, no text box has focus yet, and the combination copies instead. I cannot tell the two intentions apart from the key alone, and the menu has been advertising the copying one. A grid where this matters can choose another gesture or set the property to null.

The label needs care because of how the item is inserted. The flag beside the command is static, and its comment says the item is added at most once per process. Grids may well share one context menu, so text fixed at insertion time would describe only the grid that happened to insert it. I set the text at insertion from that grid's gesture, then refresh it in OnContextMenuOpening from the gesture of the grid being opened. I find the item by its command, so a menu without it is left alone. This relies on the sheet menu opening through the normal WPF context menu service, which is probably the case but should be checked in a running grid.

With the default and a valid selection, pressing Ctrl+Alt+C today leaves the clipboard as it was; afterwards it runs CopyWithHeaders and the menu still reads "Ctrl+Alt+C", because I give the default gesture that exact display string. With the property set to Ctrl+Shift+C, that combination copies, Ctrl+Alt+C does nothing, and the menu reads "Ctrl+Shift+C". With null, no key copies and the item shows an empty gesture text while remaining usable.

Existing users should need no adjustment. LocalDataGrid and ConceptTable both derive from this class, so they gain the working shortcut by default, which is intended. If either already handles Ctrl+Alt+C in its own way, that overlap has to be looked at. CopyWithHeadersCommand keeps its name and type, and the export itself is untouched.

Tests should pin the number of input bindings for CopyWithHeadersCommand on a fresh grid at one, matching Ctrl+Alt+C, then check that assigning another gesture replaces it and that null removes it. A further test should focus an editable text box inside the grid and confirm that the key neither copies nor is marked handled, while executing the command without the marker still works. A last one should open the menu on two grids with different gestures sharing a menu and compare the text shown.

@@ -1,8 +1,10 @@
 /*
  * Extends the PropertyTools data grid with tab-separated clipboard text, a Copy with Headers
  * command and custom cell text for quantities, colors and lists. The constructor binds the
- * command. OnApplyTemplate then inserts a menu item for it right after the existing Copy entry of
- * the sheet context menu, taking its caption from the overridable CopyWithHeadersMenuText. Running
+ * command and its keyboard shortcut, which CopyWithHeadersGesture chooses. OnApplyTemplate then
+ * inserts a menu item for it right after the existing Copy entry of the sheet context menu, taking
+ * its caption from the overridable CopyWithHeadersMenuText; the item shows the shortcut of the grid
+ * the menu is opened on. Running
  * the command calls CopyWithHeaders, which exports the selection with its column headers.
  */
 using System;
@@ -19,6 +21,21 @@
 {
     public static readonly ICommand CopyWithHeadersCommand = new RoutedCommand("CopyWithHeaders", typeof(CustomDataGrid));
 
+    public static readonly DependencyProperty CopyWithHeadersGestureProperty = DependencyProperty.Register(
+        nameof(CopyWithHeadersGesture),
+        typeof(KeyGesture),
+        typeof(CustomDataGrid),
+        new PropertyMetadata(
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Alt, "Ctrl+Alt+C"),
+            (d, _) => ((CustomDataGrid)d).UpdateCopyWithHeadersShortcut()));
+
+    /// <summary>
+    /// Command parameter that tells the keyboard shortcut apart from other sources of the command.
+    /// </summary>
+    private static readonly object ShortcutParameter = new object();
+
+    private KeyBinding copyWithHeadersShortcut;
+
     /// <summary>
     /// Static, so the menu item is inserted at most once per process: only the first instance whose
     /// template is applied with a non-null SheetContextMenu adds it.
@@ -29,16 +46,29 @@
     {
         ClipboardSeparator = "\t";
 
-        // The command is enabled only while copying is allowed and the grid reports a valid
-        // selection.
         CommandBindings.Add(
             new CommandBinding(
                 CopyWithHeadersCommand,
                 (_, _) => this.CopyWithHeaders(),
-                (_, e) => e.CanExecute = CanCopy && HasValidSelection()));
+                (_, e) => this.QueryCopyWithHeaders(e)));
+
+        // The default gesture raises no property change, so its shortcut is set up here.
+        UpdateCopyWithHeadersShortcut();
+    }
+
+    /// <summary>
+    /// Keyboard shortcut for Copy with Headers in this grid. Null turns the shortcut off.
+    /// </summary>
+    public KeyGesture CopyWithHeadersGesture
+    {
+        get => (KeyGesture)GetValue(CopyWithHeadersGestureProperty);
+        set => SetValue(CopyWithHeadersGestureProperty, value);
     }
 
     protected virtual string CopyWithHeadersMenuText => "Copy with Headers";
+
+    private string CopyWithHeadersGestureText =>
+        CopyWithHeadersGesture?.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
 
     public new void TrySetCellValue(PropertyTools.Wpf.CellRef cell, object value)
     {
@@ -113,7 +143,7 @@
             var copyWithHeadersItem = new MenuItem
             {
                 Header = CopyWithHeadersMenuText,
-                InputGestureText = "Ctrl+Alt+C",
+                InputGestureText = CopyWithHeadersGestureText,
                 Command = CopyWithHeadersCommand
             };
 
@@ -133,4 +163,55 @@
         DataGridClipboardHelper.SetClipboardText(data);
     }
 
+    /// <summary>
+    /// Shows this grid's shortcut in the menu, which may be shared with grids that use another one.
+    /// </summary>
+    protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+    {
+        base.OnContextMenuOpening(e);
+
+        if (SheetContextMenu != null)
+        {
+            foreach (var item in SheetContextMenu.Items)
+            {
+                if (item is MenuItem menuItem && menuItem.Command == CopyWithHeadersCommand)
+                {
+                    menuItem.InputGestureText = CopyWithHeadersGestureText;
+                }
+            }
+        }
+    }
+
+    private void UpdateCopyWithHeadersShortcut()
+    {
+        if (copyWithHeadersShortcut != null)
+        {
+            InputBindings.Remove(copyWithHeadersShortcut);
+            copyWithHeadersShortcut = null;
+        }
+
+        if (CopyWithHeadersGesture != null)
+        {
+            copyWithHeadersShortcut = new KeyBinding(CopyWithHeadersCommand, CopyWithHeadersGesture)
+            {
+                CommandParameter = ShortcutParameter
+            };
+            InputBindings.Add(copyWithHeadersShortcut);
+        }
+    }
+
+    /// <summary>
+    /// Enables the command only while copying is allowed and the grid reports a valid selection.
+    /// The shortcut also stands aside while text is being typed, since AltGr counts as Ctrl+Alt.
+    /// </summary>
+    private void QueryCopyWithHeaders(CanExecuteRoutedEventArgs e)
+    {
+        bool isTyping = ReferenceEquals(e.Parameter, ShortcutParameter)
+            && Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase { IsReadOnly: false };
+        e.CanExecute = CanCopy && HasValidSelection() && !isTyping;
+
+        // Without this the key press would be swallowed even though nothing is copied.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
 }
